ESNEK_STOK_GIRTUT demands all eleven arguments in every formula. In most sheets the quantity side's company database type matches the value side's, and the quantity update database type matches the quantity company database type. Users still have to type both trailing arguments out, and a formula that stops after the ninth argument is refused outright. The last two arguments should become optional. When they are omitted they should take those natural defaults. Formulas that pass all eleven arguments must keep sending exactly what they send today.

The function declares eleven String parameters. None of them carries an attribute, so the spreadsheet treats every one as required. EvaluateFunction then reads parameters[0] through parameters[10] unconditionally. It packs the values into a thirteen-element object array: the selector 2 first, the literal 1 wedged in after the fifth value, and the rest in argument order. The array goes to GetFormulaResult under "Nesnekstmik". The two trailing inputs are the quantity company database type at position 9, read with GetIntParameterValue, and the quantity update database type at position 10, read with GetParameterValue. They are the ones a user most often repeats from other arguments. Position 9 normally equals the value company database type at position 5, and position 10 normally equals position 9.

The gap is that the function offers no way to leave them out. The DevExpress functions API, already imported here, lets a ParameterInfo be marked with ParameterAttributes.Optional. Only trailing parameters can be optional, which fits these two exactly. No argument has to move, so the fixed index order that EvaluateFunction relies on stays valid.

With the attributes in place, the evaluation has to cope with a shorter list. When a formula stops before an optional argument, the parameters list probably just holds fewer entries. Indexing parameters[9] or parameters[10] would then throw. I guard each read with parameters.Count. I deliberately do not test for an empty ParameterValue, because nothing in this file inspects values that way. A formula that writes empty placeholders, such as two trailing commas, still reaches the existing reads and behaves as it does today. That is acceptable, since the point is to let users drop the arguments, not to type blanks.

For the defaults I chain them. A missing position 9 takes degerFirmaVeritabaniTipi. Both come from GetIntParameterValue, so the ternary has one type and stays var. A missing position 10 takes whatever position 9 ended up with. So a nine-argument formula sends the value company type three times, and a ten-argument formula repeats its own tenth argument at the end. Position 10 is read with GetParameterValue while the fallback is the int-read value, so the two branches can differ in static type. I therefore declare that local as object and cast the GetParameterValue branch to object. The array is already object[], so nothing downstream changes. When supplied, position 10 is probably sent as text; in the fallback it is sent as the number that position 9 already sends. The receiving formula probably coerces either form the same way, but that is worth confirming.

I considered other fallback sources. One is defaulting the quantity database at position 8 from the value database at position 4. The code reads position 4 with GetParameterValue and position 8 with GetIntParameterValue, so they are not the same kind of value. Keeping the change to the last two arguments avoids that issue. I also rejected making the literal 1 configurable. Its meaning is tied to the selector, and the closing comment points out that ESNEK_STOK_GIRMIK uses a different layout.

The array itself does not change shape. It still has thirteen elements. The fallbacks only decide what lands at indexes 11 and 12, so the server sees the same layout whether or not the user typed the trailing arguments. The literal 1 stays at index 6, and the value company type stays at index 7.

Take an example with the nine arguments "STK", "A100", "01", "2024", "DB1", "3", "10", "01.01.2024", "5". Today the spreadsheet refuses the formula for having too few arguments, and nothing is sent. After the change, assuming GetIntParameterValue turns "3" into 3 and "5" into 5, the array is 2, "STK", "A100", "01", "2024", "DB1", 1, 3, "10", "01.01.2024", 5, 3, 3. Now take the same arguments plus a tenth "4". Today that is still refused. Afterwards the last two elements become 4 and 4. With all eleven arguments, including an eleventh "7", both today and afterwards the tail is 4 followed by whatever GetParameterValue returns for "7". This is the compatibility the only construction site relies on: DorlevelFormulaCalculator creates the function with the bridge client, session id and instance name, and that constructor is untouched.

Several comments become false or incomplete and need mending. The file header says the function takes eleven arguments. The class summary claims the same argument list as ESNEK_STOK_CIKTUT, and that sibling probably still requires all eleven. The comment above the parameter array should warn that the optional pair must stay last. The comment about which reader each position uses needs the fallback rule. The closing comment should say that the fallbacks fill indexes 11 and 12.

A test should pin down four cases against a stubbed GetFormulaResult. Eleven arguments must produce the same array as before. Ten arguments must duplicate the tenth at index 12. Nine arguments must copy the value company type into both indexes 11 and 12. Finally, the parameter metadata should show exactly the last two entries carrying the Optional attribute, so that a later reorder cannot quietly make a middle argument optional.

@@ -1,6 +1,9 @@
 /*
- * Exposes the spreadsheet function ESNEK_STOK_GIRTUT, which takes eleven text arguments from a
- * cell formula and passes them in order to GetFormulaResult under the name "Nesnekstmik".
+ * Exposes the spreadsheet function ESNEK_STOK_GIRTUT, which takes nine to eleven text arguments
+ * from a cell formula and passes them in order to GetFormulaResult under the name "Nesnekstmik".
+ * The last two arguments may be left off: a missing quantity company database type falls back
+ * to the value company database type, and a missing quantity update database type falls back to
+ * the quantity company database type.
  * EvaluateFunction reads each argument through the base-class helpers and builds a
  * thirteen-element array. The array holds the selector 2 first, then the eleven values, with a
  * literal 1 added after the fifth value. Whatever GetFormulaResult returns becomes the cell value.
@@ -15,8 +18,9 @@
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     /// <summary>
-    /// Shares its argument list, target name and array layout with ESNEK_STOK_CIKTUT; the two
-    /// differ only in the leading selector, which is 2 here and 4 there.
+    /// Shares its argument order, target name and array layout with ESNEK_STOK_CIKTUT; the two
+    /// differ in the leading selector, which is 2 here and 4 there, and in that this function
+    /// lets the last two arguments be left off.
     /// </summary>
     public class EsnekStokGirtutFunction : FunctionBase
     {
@@ -31,7 +35,8 @@
             {
                 // A new array is built on every read. Its eleven entries fix the argument order
                 // that EvaluateFunction reads by index 0 to 10, so adding or moving an entry means
-                // changing those indexes too.
+                // changing those indexes too. The last two entries are optional and must stay at
+                // the end, because only trailing arguments can be left off in a formula.
                 return new[]
                 {
                     new ParameterInfo(ParameterType.String),   //Alan adı
@@ -43,8 +48,8 @@
                     new ParameterInfo(ParameterType.String),    //Miktar
                     new ParameterInfo(ParameterType.String),    //Tarih
                     new ParameterInfo(ParameterType.String),    //Miktar Veritabanı
-                    new ParameterInfo(ParameterType.String), // Miktar firma veritabanı tipi
-                    new ParameterInfo(ParameterType.String) // Miktar firma güncelleme veritabanı tipi
+                    new ParameterInfo(ParameterType.String, ParameterAttributes.Optional), // Miktar firma veritabanı tipi (isteğe bağlı)
+                    new ParameterInfo(ParameterType.String, ParameterAttributes.Optional) // Miktar firma güncelleme veritabanı tipi (isteğe bağlı)
                 };
             }
         }
@@ -72,18 +77,25 @@
             var degerVeritabani = GetParameterValue(parameters[4]);
             // Positions 5, 8 and 9 are read through GetIntParameterValue although they are
             // declared as String. The other positions, including 10, are read through
-            // GetParameterValue.
+            // GetParameterValue. Positions 9 and 10 are optional: when the formula stops before
+            // them, position 9 takes the value company database type read from position 5, and
+            // position 10 takes whatever position 9 ended up with.
             var degerFirmaVeritabaniTipi = GetIntParameterValue(parameters[5]);
             var miktar = GetParameterValue(parameters[6]);
             var tarih = GetParameterValue(parameters[7]);
             var miktarVeritabani = GetIntParameterValue(parameters[8]);
-            var miktarFirmaVeritabaniTipi = GetIntParameterValue(parameters[9]);
-            var miktarFirmaGuncellemeVeritabaniTipi = GetParameterValue(parameters[10]);
+            var miktarFirmaVeritabaniTipi = parameters.Count > 9
+                ? GetIntParameterValue(parameters[9])
+                : degerFirmaVeritabaniTipi;
+            object miktarFirmaGuncellemeVeritabaniTipi = parameters.Count > 10
+                ? (object)GetParameterValue(parameters[10])
+                : miktarFirmaVeritabaniTipi;
             //Sanki ExceldeEsnekstok(X;Y;....Z) parametreleri sırayla sonuna ekleniyor.
             var formulaResult = GetFormulaResult("Nesnekstmik", new object[] { 2, alanAdi, deger, depo, maliYil, degerVeritabani, 1, degerFirmaVeritabaniTipi, miktar, tarih, miktarVeritabani, miktarFirmaVeritabaniTipi, miktarFirmaGuncellemeVeritabaniTipi });
             // In the array sent above, the literal 1 is at index 6 and the value-database type is
             // at index 7, so the quantity starts at index 8. ESNEK_STOK_GIRMIK swaps that pair and
-            // sends the type before a 0.
+            // sends the type before a 0. The array always has thirteen elements; when the formula
+            // omits the last arguments, the fallbacks above fill indexes 11 and 12.
             return formulaResult;
         }
     }
